The record error dialog hard-codes which recovery buttons the operator may press. A plain record error always enables all eight actions, and the cyclic variant always enables six. A caller that knows some of these actions make no sense for its sequence, such as repeating a record that can never succeed, has no way to hide them. Callers should be able to limit the offered record actions, in any order relative to choosing the event, while the cyclic rule against aborting keeps applying. The chosen event should also be readable back. A dialog with no usable action left should be refused rather than shown.

Today the `CMEvent` property is write-only, and its setter does everything at once. For `CMEventRecordError` and `CMEventRecordErrorCyclic` it makes the record error group visible and hides the other two. It then writes `Enabled` on the eight action buttons from constants: all true for the plain record error, and `btnAbort` and `btnASave` false for the cyclic one. The adjust and start cases only toggle the group boxes. The event value itself is not kept anywhere. Once the setter returns, the class cannot say which event the dialog shows, and nothing can recompute the button states later.

That is the root of the gap. The only knowledge of which actions are offered lives inside two hard-coded branches, so a caller cannot narrow the choice. The usual caller sets the names, the response code and the error code, then sets `CMEvent = EnmCMEvent.CMEventRecordError` and shows the dialog. It gets all eight buttons whether or not they make sense for that record. A caller that wants, say, only Ignore and Error would have to reach into the form's buttons after setting the event. That relies on setter order and on the form's internals, which this class exists to hide.

What I want is a flags value, defined next to the class, that lists the eight record actions: Repeat, RepeatSave, Ignore, IgnoreSave, Error, ErrorSave, Abort and AbortSave, plus `None` and `All`. A new settable property, `AllowedRecordActions`, lets the caller restrict the set. It defaults to `All`, so the existing caller that never touches it gets exactly what it gets today. A read-only `AvailableRecordActions` returns the effective set: the allowed set intersected with what the current event permits. For the cyclic variant that event mask is `All` without Abort and AbortSave, so the rule in the old cyclic branch survives as a mask rather than as two literal `false` assignments.

I considered two other approaches. One is to keep the two branches and add a third boolean per button. The other is to apply the restriction only inside `ShowDisplay`. The first would multiply the constants and still make the outcome depend on setter order. The second would break the model this class follows, where every setter writes straight into the form's controls. Instead, both `CMEvent` and `AllowedRecordActions` store their value and call one private method, `ApplyEventLayout`, which recomputes the group visibility and button states from the stored state. Whichever of the two setters runs last, the form ends up the same. The setters stay the only place that touches the form before `ShowDialog`, which matches the existing header comment's advice to set everything before `ShowDisplay`.

For that method to work, `CMEvent` must remember its value. I add a field `mCMEvent` and a flag `bEventSet`. The flag is needed because the class cannot know what `default(EnmCMEvent)` means in that enum. It might well be one of the real events, so "not chosen yet" cannot be told apart from the stored value alone. Until the event is set, `ApplyEventLayout` does nothing and `AvailableRecordActions` returns `None`. The getter on `CMEvent` simply returns the stored field. Before any assignment that is the type's default, and I document this on the field rather than inventing a sentinel.

`ApplyEventLayout` merges the two record error branches into one. Both show the record error group and hide the others, and then each button's `Enabled` is taken from whether its flag is present in `AvailableRecordActions`. The mapping follows the existing pairing in the old code: `btnRepeat`/`btnRSave`, `btnIgnore`/`btnISave`, `btnError`/`btnESave` and `btnAbort`/`btnASave`. The adjust and start branches are copied unchanged. They only flip visibility and leave the buttons alone, which is harmless because the buttons sit in the hidden record error group. An event value outside these four still does nothing to the form, as before. It is now remembered, though, and `AvailableRecordActions` reports `None` for it.

The edge case that needs a deliberate decision is an empty effective set on a record error event. A caller could allow only Abort and Abort & Save and then choose the cyclic event. The intersection is then empty, and the operator would face a modal dialog whose every button is disabled. The button handlers are what report back to `CMDisplayState` and hide the form, so such a dialog would leave the caller without any recovery decision. I refuse this in `ShowDisplay` and not in the setters. Refusing in the setters would reintroduce order dependence, because setting the mask first and the event second is legitimate. `ShowDisplay` throws an `InvalidOperationException` only when an event has been set, it is one of the two record error events, and the available set is `None`. Every other path, including the plain record error with the default mask, reaches `ShowDialog` exactly as it does now.

I do not reject `None` in the `AllowedRecordActions` setter either. A caller may set it temporarily and then choose an adjust or start event, for which the record buttons do not matter. The check belongs where the empty set would actually hurt.

Take the existing call first: record error event, mask never set. `AvailableRecordActions` is `All & All`, every flag is present, and all eight buttons are enabled, which matches the old constants. With `CMEventRecordErrorCyclic` and the default mask, the set is `All` without Abort and AbortSave. `btnAbort` and `btnASave` come out false and the other six true, again matching the old branch.

Now a new case. The caller sets `AllowedRecordActions = Repeat | RepeatSave | Abort | AbortSave` and then `CMEvent = CMEventRecordErrorCyclic`. The first assignment applies nothing, because no event is set. The second computes `(Repeat | RepeatSave | Abort | AbortSave) & (All without Abort and AbortSave)`, which is `Repeat | RepeatSave`. Only `btnRepeat` and `btnRSave` are enabled and the other six are disabled. The same assignments in the opposite order give the same result, because the mask setter re-runs the layout. Under the old code the first assignment is not even possible, and the dialog would offer six buttons.

The file's header comment describes `CMEvent` as choosing the action buttons, and the property's own comment calls it write-only and says the chosen event is not stored. Both become false, so I rewrite them. They now say that the event is kept, that the allowed actions are combined with it, and that the dialog is refused when no action remains. The summary on `CMEvent` changes from "set" to "set and get". The `ErrorCode`, name, response and `RefToDisplay` properties are untouched, and nothing about how the form reports back through `CMDisplayState` changes.

Placing the flags enum in the same namespace keeps it beside the only class that consumes it. Callers then write `EnmCMRecordAction.Ignore` with the same `Enm` prefix they already use for `EnmCMEvent`. I give it the `Flags` attribute and power-of-two values so the combinations print and compare sensibly. `All` is the OR of the eight members rather than a raw number, so it stays correct if the list is ever reordered.

A test should pin down several things. The default mask reproduces both old button patterns. The cyclic event never enables Abort or Abort & Save even when the mask allows them. Setting the mask before or after the event yields identical `Enabled` states. `AvailableRecordActions` is `None` before any event is set and for the adjust and start events. `ShowDisplay` throws for a record error event with an empty effective set, and it does so without ever opening the dialog. The last one can be tested without a message loop, because the exception is raised before `ShowDialog` is called.

@@ -1,16 +1,38 @@
 /*
  * Fills a CM state form and shows it as a modal dialog. The constructor creates the form, and each
  * property setter keeps its value in a field and writes it into the form's controls. CMEvent
- * decides which of the three group boxes is visible and, for record errors, which action buttons
- * can be pressed. RefToDisplay gives the form the CMDisplayState its button handlers report to.
+ * decides which of the three group boxes is visible. For record errors the action buttons that
+ * can be pressed are those in AllowedRecordActions that the event itself permits; the cyclic
+ * variant never permits Abort and Abort & Save. CMEvent and AllowedRecordActions may be set in
+ * either order. RefToDisplay gives the form the CMDisplayState its button handlers report to.
  * Set every property, RefToDisplay included, before ShowDisplay, because ShowDialog blocks and the
- * form only shows what was written beforehand.
+ * form only shows what was written beforehand. ShowDisplay refuses a record error dialog in which
+ * no action button would be enabled.
  */
 using System;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
 {
+    /// <summary>
+    /// Record actions that the CM state display may offer for a record error. Each member stands
+    /// for one action button of the record error group.
+    /// </summary>
+    [Flags]
+    public enum EnmCMRecordAction
+    {
+        None = 0,               //!< no action
+        Repeat = 1,             //!< Repeat button
+        RepeatSave = 2,         //!< Repeat & Save button
+        Ignore = 4,             //!< Ignore button
+        IgnoreSave = 8,         //!< Ignore & Save button
+        Error = 16,             //!< Error button
+        ErrorSave = 32,         //!< Error & Save button
+        Abort = 64,             //!< Abort button
+        AbortSave = 128,        //!< Abort & Save button
+        All = Repeat | RepeatSave | Ignore | IgnoreSave | Error | ErrorSave | Abort | AbortSave  //!< every action
+    }
+
     public class clsCMStateDisplay
     {
         /// <summary>
@@ -25,6 +47,12 @@
         private String strSequenceName = String.Empty;  //!< local var for SequenceName
         private String strRecordName = String.Empty;    //!< local var for RecordName
         private String strResponseCode = String.Empty;  //!< local var for ResponseCode
+        /// <summary>
+        /// Holds the type's default value until CMEvent is assigned; bEventSet tells the two apart.
+        /// </summary>
+        private EnmCMEvent mCMEvent;                    //!< local var for CMEvent
+        private bool bEventSet = false;                 //!< true once CMEvent has been assigned
+        private EnmCMRecordAction mAllowedActions = EnmCMRecordAction.All;  //!< local var for AllowedRecordActions
 
         /// <summary>
         /// Contructor clsCMStateDisplay
@@ -132,55 +160,66 @@
             }
         }
         /// <summary>
-        /// property to set Event
+        /// property to set and get Event
         /// </summary>
         public EnmCMEvent CMEvent
         {
-            // Write-only; the chosen event is not stored. For a record error all eight action
-            // buttons are enabled, while the cyclic variant disables Abort and Abort & Save. The
-            // adjust and start cases only swap group visibility and leave the buttons as they are.
-            set
-            {
-                if (value == EnmCMEvent.CMEventRecordError)
-                {
-                    fDisplay.grpEventAdjustSequence.Visible = false;
-                    fDisplay.grpEventRecordError.Visible = true;
-                    fDisplay.grpEventStartSequence.Visible = false;
-                    fDisplay.btnRepeat.Enabled = true;
-                    fDisplay.btnRSave.Enabled = true;
-                    fDisplay.btnIgnore.Enabled = true;
-                    fDisplay.btnISave.Enabled = true;
-                    fDisplay.btnError.Enabled = true;
-                    fDisplay.btnESave.Enabled = true;
-                    fDisplay.btnAbort.Enabled = true;
-                    fDisplay.btnASave.Enabled = true;
-                }
-                else if (value == EnmCMEvent.CMEventRecordErrorCyclic)
-                {
-                    fDisplay.grpEventAdjustSequence.Visible = false;
-                    fDisplay.grpEventRecordError.Visible = true;
-                    fDisplay.grpEventStartSequence.Visible = false;
-                    fDisplay.btnRepeat.Enabled = true;
-                    fDisplay.btnRSave.Enabled = true;
-                    fDisplay.btnIgnore.Enabled = true;
-                    fDisplay.btnISave.Enabled = true;
-                    fDisplay.btnError.Enabled = true;
-                    fDisplay.btnESave.Enabled = true;
-                    fDisplay.btnAbort.Enabled = false;
-                    fDisplay.btnASave.Enabled = false;
-                }
-                else if (value == EnmCMEvent.CMEventSequenceAdjust)
-                {
-                    fDisplay.grpEventAdjustSequence.Visible = true;
-                    fDisplay.grpEventRecordError.Visible = false;
-                    fDisplay.grpEventStartSequence.Visible = false;
-                }
-                else if (value == EnmCMEvent.CMEventSequenceStart)
-                {
-                    fDisplay.grpEventAdjustSequence.Visible = false;
-                    fDisplay.grpEventRecordError.Visible = false;
-                    fDisplay.grpEventStartSequence.Visible = true;
-                }
+            // The chosen event is stored so that AllowedRecordActions can be combined with it in
+            // either order. For a record error every allowed action button is enabled, while the
+            // cyclic variant never enables Abort and Abort & Save. The adjust and start cases only
+            // swap group visibility and leave the buttons as they are.
+            set
+            {
+                mCMEvent = value;
+                bEventSet = true;
+                ApplyEventLayout();
+            }
+            get
+            {
+                return mCMEvent;
+            }
+        }
+
+        /// <summary>
+        /// property to set and get the record actions the caller allows
+        /// </summary>
+        public EnmCMRecordAction AllowedRecordActions
+        {
+            // Defaults to All, so a caller that never sets it gets every action the event permits.
+            // Setting it again after CMEvent updates the buttons at once.
+            set
+            {
+                mAllowedActions = value;
+                ApplyEventLayout();
+            }
+            get
+            {
+                return mAllowedActions;
+            }
+        }
+
+        /// <summary>
+        /// property to get the record actions whose buttons are enabled for the current event
+        /// </summary>
+        public EnmCMRecordAction AvailableRecordActions
+        {
+            // None until CMEvent is set, and None for every event other than the two record errors.
+            get
+            {
+                if (!bEventSet)
+                {
+                    return EnmCMRecordAction.None;
+                }
+                if (mCMEvent == EnmCMEvent.CMEventRecordError)
+                {
+                    return mAllowedActions & EnmCMRecordAction.All;
+                }
+                if (mCMEvent == EnmCMEvent.CMEventRecordErrorCyclic)
+                {
+                    return mAllowedActions & EnmCMRecordAction.All
+                        & ~(EnmCMRecordAction.Abort | EnmCMRecordAction.AbortSave);
+                }
+                return EnmCMRecordAction.None;
             }
         }
 
@@ -202,9 +241,56 @@
         /// </summary>
         public void ShowDisplay()
         {
+            // A record error dialog without any enabled action could not be answered, so it is
+            // refused before it opens.
+            if (bEventSet
+                && (mCMEvent == EnmCMEvent.CMEventRecordError || mCMEvent == EnmCMEvent.CMEventRecordErrorCyclic)
+                && AvailableRecordActions == EnmCMRecordAction.None)
+            {
+                throw new InvalidOperationException("No record action is available for the CM record error display.");
+            }
             // Blocks the caller until the dialog ends; each button handler calls into
             // CMDisplayState before hiding the form.
             fDisplay.ShowDialog();
         }
+
+        /// <summary>
+        /// Writes group visibility and, for record errors, the enabled action buttons from the
+        /// stored event and allowed actions. Does nothing until CMEvent has been set.
+        /// </summary>
+        private void ApplyEventLayout()
+        {
+            if (!bEventSet)
+            {
+                return;
+            }
+            if (mCMEvent == EnmCMEvent.CMEventRecordError || mCMEvent == EnmCMEvent.CMEventRecordErrorCyclic)
+            {
+                EnmCMRecordAction enmActions = AvailableRecordActions;
+                fDisplay.grpEventAdjustSequence.Visible = false;
+                fDisplay.grpEventRecordError.Visible = true;
+                fDisplay.grpEventStartSequence.Visible = false;
+                fDisplay.btnRepeat.Enabled = (enmActions & EnmCMRecordAction.Repeat) != 0;
+                fDisplay.btnRSave.Enabled = (enmActions & EnmCMRecordAction.RepeatSave) != 0;
+                fDisplay.btnIgnore.Enabled = (enmActions & EnmCMRecordAction.Ignore) != 0;
+                fDisplay.btnISave.Enabled = (enmActions & EnmCMRecordAction.IgnoreSave) != 0;
+                fDisplay.btnError.Enabled = (enmActions & EnmCMRecordAction.Error) != 0;
+                fDisplay.btnESave.Enabled = (enmActions & EnmCMRecordAction.ErrorSave) != 0;
+                fDisplay.btnAbort.Enabled = (enmActions & EnmCMRecordAction.Abort) != 0;
+                fDisplay.btnASave.Enabled = (enmActions & EnmCMRecordAction.AbortSave) != 0;
+            }
+            else if (mCMEvent == EnmCMEvent.CMEventSequenceAdjust)
+            {
+                fDisplay.grpEventAdjustSequence.Visible = true;
+                fDisplay.grpEventRecordError.Visible = false;
+                fDisplay.grpEventStartSequence.Visible = false;
+            }
+            else if (mCMEvent == EnmCMEvent.CMEventSequenceStart)
+            {
+                fDisplay.grpEventAdjustSequence.Visible = false;
+                fDisplay.grpEventRecordError.Visible = false;
+                fDisplay.grpEventStartSequence.Visible = true;
+            }
+        }
     }
 }
